The sound switch is only ever checked within a single launch. Nothing confirms that turning sound off survives a restart on the same prefs file: the game should come back muted with no music playing, and turning sound on after that relaunch should bring the music back. That is the case a player notices most, so it needs its own test.

The existing sound test works inside one `Menu()` session. It taps Btn_Sound and checks that SOUND is 1, that all seven SoundHandler sources are muted and that BG_Sound stops. It then taps Btn_SoundOn and checks that SOUND is 0 and that exactly "[sound] BG_Sound\n" is printed. The splash test does relaunch on a shared prefs file, and its first session happens to tap Btn_Sound. Its second session only checks PLAYERS_SELECTED and the absence of the logo sound. So whether a stored SOUND of 1 is applied at startup is never pinned down. A launch that read the value but left the sources unmuted, or started BG_Sound anyway, would pass every current test.

I add a fact built on the same pattern as the splash test. Two `Session` instances are constructed with one explicit prefs path, and the test deletes the file at the end, because a Session given a path leaves the file in place. The splash test builds that path inline, and I need the same unique temp name. I add a small `TempPrefs` helper next to `ScaleX` and `Text` rather than copying the long Path.Combine expression. I leave the splash test as it is, so its behaviour and comments stay untouched.

The first session waits 2.5 seconds, the same point at which the other tests treat the menu as reached. It taps Btn_Sound and asserts that SOUND is 1, so a failure in the second half cannot be blamed on the write. The second session waits 2.5 seconds before it reads `SoundHandler.Instance`, because the handler belongs to the new program run and may only exist once startup is under way. It then asserts four things: SOUND still reads 1; all seven sources are muted, using the same array the existing sound test builds; BG_Sound is not playing; and no "[sound]" line appears anywhere in the output. That last check also covers the logo, which the splash test already expects not to play on a second launch.

After a `Take` to clear the startup log, the test taps Btn_SoundOn. It then expects SOUND to be 0, every source to be unmuted, BG_Sound to be playing, and the log since the Take to be exactly "[sound] BG_Sound\n". These are the same values the single-session test expects. They show that a muted launch can be undone like a muted menu, without a stray Button_Sound line for the tap.

Take the case where the first launch stores SOUND as 1. Today the second launch runs with no assertion on SOUND or on muting at all, so muted or not, nothing fails. With the new fact, a second launch whose BG_Sound is unmuted or playing fails on the mute or isPlaying assertion. A second launch that printed "[sound] BG_Sound" at startup fails on DoesNotContain. One edge is that the file is deleted only when every assertion passes. This matches the splash test, and the GUID-based name keeps leftovers from colliding with later runs.

@@ -27,6 +27,12 @@
     /// see.
     /// </summary>
     static string Text(string name) => Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Makes a unique prefs path in the temp folder for tests that relaunch on one file; a Session
+    /// given a path leaves the file, so the caller deletes it at the end.
+    /// </summary>
+    static string TempPrefs() => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "prefs-" + System.Guid.NewGuid() + ".json");
 
     /// <summary>
     /// Two launches share one prefs file, so the second must see what the first wrote: the chosen
@@ -166,6 +172,38 @@
         Assert.Equal("[sound] BG_Sound\n", s.Take());
         s.Do("tap Btn_EditName");
         Assert.Equal("[sound] Button_Sound\n", s.Take());
+    }
+
+    /// <summary>
+    /// SOUND is saved in the prefs file, so a relaunch on the same file must start with all seven
+    /// sources muted and no music, and turning sound on there must bring the music back.
+    /// </summary>
+    [Fact]
+    public void Sound_TurnedOffStaysOffOnTheNextLaunch_UntilTurnedOnAgain()
+    {
+        string prefs = TempPrefs();
+        using (var s = new Session(prefs: prefs))
+        {
+            s.Do("wait 2.5", "tap Btn_Sound");
+            Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
+        }
+        using (var s = new Session(prefs: prefs))
+        {
+            s.Do("wait 2.5");
+            SoundHandler sound = SoundHandler.Instance;
+            AudioSource[] all = { sound.BG_Sound, sound.Button_Sound, sound.Tween_Sound, sound.Winning_Sound, sound.Safe_Sound, sound.Dice_Sound, sound.Kill_Sound };
+            Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
+            Assert.All(all, source => Assert.True(source.mute));
+            Assert.False(sound.BG_Sound.isPlaying);
+            Assert.DoesNotContain("[sound]", s.Output);
+            s.Take();
+            s.Do("tap Btn_SoundOn");
+            Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
+            Assert.All(all, source => Assert.False(source.mute));
+            Assert.True(sound.BG_Sound.isPlaying);
+            Assert.Equal("[sound] BG_Sound\n", s.Take());
+        }
+        System.IO.File.Delete(prefs);
     }
 
     [Fact]
